The handler cache in CBaseTuningData keys each handler by header type alone. Once a type has been created as a mainline handler, later requests for the same type with isMainline false still return the mainline handler, and the reverse holds too. The only way to get the other variant is to reset every cached handler. Mainline and ss handlers for the same header type should be cached side by side. Each request should then return the variant it asks for. Reset and Dispose must still release every cached handler of both variants.

Today the class keeps two arrays, m_xmlParserHandlerList and m_xmlMapperHandlerList, each with one slot per HeaderType value. createXmlParserHandler and createXmlMapperHandler look only at the slot for the type. If it is non-null they return it. Otherwise they call the factory's _main or _ss method depending on isMainline and store the result in that same slot. The comment above the parser lookup already admits the problem: isMainline counts only on the first call. A type first created with true keeps returning the main handler when later asked with false, until resetHandlerList runs.

That is more than a comment-level quirk. parseHeaderData and mapHeaderData drive whatever handler they are given. A caller that asks for the ss parser of a type after the mainline parser of that type was built silently gets the mainline parser. It then parses the ss data file against mainline expectations. The failure shows up downstream as a wrong parse result or a false return, not as an obvious misuse. The only workaround is resetHandlerList, which throws away every cached handler of every type, not just the one variant.

The fix that follows from the code's own shape is to give each variant its own cache. I keep the existing m_xmlParserHandlerList and m_xmlMapperHandlerList as the mainline caches. I add m_xmlParserHandlerList_ss and m_xmlMapperHandlerList_ss with the same layout for the ss handlers. The create methods pick the array by isMainline and then do exactly what they do today against that array. The factory call stays split on isMainline as before.

I considered a single array of twice the length, indexed by type plus an offset for ss. It is shorter, but every bound and index in the class would then mean something different, and a subclass touching the protected arrays would see a changed layout. Two extra arrays with the same size and indexing as the existing ones keep the existing fields meaningful. A subclass that reads m_xmlParserHandlerList[(int)type] probably wants the mainline handler anyway, which is what it now always holds. I also considered a dictionary keyed by a (type, bool) pair. That moves away from the plain indexed-array style of the class for no gain, since the key space is fixed and small.

With four arrays, the copy-pasted loops in the constructor and resetHandlerList would double. I fold them into two private static helpers. createHandlerList allocates one array of HEADER_TYPE_MAX slots and nulls each slot with the same explicit loop the constructor uses now. clearHandlerList walks one array, disposes any slot that implements IDisposable and nulls the slot, which is the body of each existing reset loop. resetHandlerList then calls clearHandlerList for the mainline parsers, the ss parsers, the mainline mappers and the ss mappers, in that order. Parsers are still released before mappers, as today.

Two more small private helpers, getParserHandlerList and getMapperHandlerList, return the array for a given isMainline. That keeps the choice in one place instead of repeating an if/else at each of the four uses of the array inside each create method. I write them with if/else rather than a conditional expression, to match how the create methods already branch on isMainline.

releaseResources has to drop the two new arrays as well. It already calls resetHandlerList before nulling the arrays, and the comment there explains why. I keep that order and adjust the comment to say resetHandlerList reads all four arrays. The bounds comment in the constructor also moves to cover each list, because the IndexOutOfRangeException behaviour for a type at or above HEADER_TYPE_MAX now applies to whichever list the create call selects.

For an example, take a type T that both factories support, and a parser factory that is set. Under the present lines, createXmlParserHandler(T, true) calls createHeaderParser_main(T), stores handler A in m_xmlParserHandlerList at index T and returns A. Then createXmlParserHandler(T, false) finds A in that slot and returns A again; createHeaderParser_ss is never called. Under the new lines, the first call behaves the same, storing A in m_xmlParserHandlerList. The second call selects m_xmlParserHandlerList_ss, finds its slot at index T empty, calls createHeaderParser_ss(T), stores handler B and returns B. A third call with true returns A from the mainline list, and a fourth with false returns B from the ss list, with no further factory calls.

A second example is the factory-null path. With m_xmlParserFactory still null, both versions return null before touching any array, so nothing changes there. Likewise, if the factory returns null for an unsupported type, the selected slot stays null and the next call for that same variant asks the factory again. The existing comment about that stays true and stays where it is. It now applies per variant rather than per type.

Edge cases: the factory might hand back the same object from both _main and _ss for some type. That object would then sit in both lists and be disposed twice on reset. Dispose implementations are expected to tolerate repeated calls, so that is probably harmless. It is worth a check against the real handlers if they hold native resources. Calling resetHandlerList after Dispose dereferences null arrays and throws NullReferenceException, just as it does today; I leave that alone. Memory use grows for every instance by the two ss arrays, which the constructor allocates even when no ss handler is ever requested.

Callers: CTuningData derives from this class. It calls resetHandlerList, then createXmlParserHandler with a type and isMainline, then parseHeaderData and getXmlHeaderData. It also overrides Dispose(bool) and calls base.Dispose. None of those signatures change. A caller that uses one isMainline value throughout sees identical results. One that mixes values now gets the variant it asks for instead of whichever was built first. That is the visible behaviour change, and it is the point of the task. The cast, dispose and error behaviour of parseHeaderData, mapHeaderData, getXmlHeaderData and getChromatixHeaderData are untouched.

The top-of-file comment says both handler arrays act as a cache indexed by HeaderType. I reword it to say there is one pair for mainline handlers and one pair for ss handlers, with the same indexing and lifetime. The summary on the fields gains a note that the existing lists hold mainline handlers, and a new summary describes the ss lists. The resetHandlerList summary says it covers handlers of both variants.

A test should create a parser for one type with true and then with false, using a factory that returns distinct objects from _main and _ss. It should assert that the two results differ and that each repeats on a second call of the same variant. The same should be done for the mapper handlers. A further case should call resetHandlerList and assert that both variants are disposed and rebuilt on the next request. One more should check that Dispose reaches an ss-only handler that was never created as mainline.

@@ -2,8 +2,9 @@
  * Keeps one lazily built parser handler and one mapper handler for each header type, and drives
  * parsing and mapping through them. A caller gets a handler from createXmlParserHandler or
  * createXmlMapperHandler and passes it to parseHeaderData or mapHeaderData. It then reads the
- * result with getXmlHeaderData or getChromatixHeaderData. Both handler arrays are indexed by the
- * numeric HeaderType value and act as a cache that lasts until resetHandlerList or Dispose. While
+ * result with getXmlHeaderData or getChromatixHeaderData. The handler arrays, one pair for mainline
+ * handlers and one pair for ss handlers, are indexed by the numeric HeaderType value and act as a
+ * cache that lasts until resetHandlerList or Dispose. While
  * a factory field is null, creation returns null, and parseHeaderData, mapHeaderData and
  * getChromatixHeaderData then return false or null.
  */
@@ -19,10 +20,17 @@
     protected Object m_xmlParserFactory;
     protected Object m_xmlMapperFactory;
     /// <summary>
-    /// One slot per HeaderType value; a non-null slot is the cached handler for that type.
+    /// One slot per HeaderType value; a non-null slot is the cached handler for that type. These
+    /// lists hold handlers built for the mainline variant.
     /// </summary>
     protected Object[] m_xmlParserHandlerList;
     protected Object[] m_xmlMapperHandlerList;
+    /// <summary>
+    /// Same layout as the lists above, but for handlers built for the ss variant, so that the two
+    /// variants of one type never share a slot.
+    /// </summary>
+    protected Object[] m_xmlParserHandlerList_ss;
+    protected Object[] m_xmlMapperHandlerList_ss;
 
 
     public CBaseTuningData()
@@ -30,23 +38,25 @@
         m_xmlParserFactory = null;
         m_xmlMapperFactory = null;
 
-        // Covers indices 0 to HEADER_TYPE_MAX-1, so a type whose int value is at or above
-        // HEADER_TYPE_MAX makes the create methods throw IndexOutOfRangeException.
-        m_xmlParserHandlerList = new Object[(int)HeaderType.HEADER_TYPE_MAX];
+        // Each list covers indices 0 to HEADER_TYPE_MAX-1, so a type whose int value is at or
+        // above HEADER_TYPE_MAX makes the create methods throw IndexOutOfRangeException.
+        m_xmlParserHandlerList = createHandlerList();
+        m_xmlMapperHandlerList = createHandlerList();
+        m_xmlParserHandlerList_ss = createHandlerList();
+        m_xmlMapperHandlerList_ss = createHandlerList();
+    }
+
+    private static Object[] createHandlerList()
+    {
+        Object[] handlerList = new Object[(int)HeaderType.HEADER_TYPE_MAX];
         int i;
 
         for (i = 0; i < (int)HeaderType.HEADER_TYPE_MAX; i++)
         {
-            m_xmlParserHandlerList[i] = null;
-        }
-
-        m_xmlMapperHandlerList = new Object[(int)HeaderType.HEADER_TYPE_MAX];
-        int j;
-
-        for (j = 0; j < (int)HeaderType.HEADER_TYPE_MAX; j++)
-        {
-            m_xmlMapperHandlerList[j] = null;
-        }
+            handlerList[i] = null;
+        }
+
+        return handlerList;
     }
 
     private void releaseResources()
@@ -54,25 +64,35 @@
         m_xmlParserFactory = null;
         m_xmlMapperFactory = null;
 
-        // Handlers are disposed before the arrays are dropped, because resetHandlerList reads both
-        // arrays.
+        // Handlers are disposed before the arrays are dropped, because resetHandlerList reads all
+        // four arrays.
         resetHandlerList();
         m_xmlParserHandlerList = null;
         m_xmlMapperHandlerList = null;
-    }
-
-    /// <summary>
-    /// Disposes each cached handler that implements IDisposable and clears its slot, so the next
-    /// create call for that type builds a fresh handler; handlers that are not IDisposable are just
-    /// dropped.
+        m_xmlParserHandlerList_ss = null;
+        m_xmlMapperHandlerList_ss = null;
+    }
+
+    /// <summary>
+    /// Disposes each cached handler of both the mainline and the ss variant that implements
+    /// IDisposable and clears its slot, so the next create call for that type and variant builds a
+    /// fresh handler; handlers that are not IDisposable are just dropped.
     /// </summary>
     public void resetHandlerList()
     {
+        clearHandlerList(m_xmlParserHandlerList);
+        clearHandlerList(m_xmlParserHandlerList_ss);
+        clearHandlerList(m_xmlMapperHandlerList);
+        clearHandlerList(m_xmlMapperHandlerList_ss);
+    }
+
+    private static void clearHandlerList(Object[] handlerList)
+    {
         int i;
 
         for (i = 0; i < (int)HeaderType.HEADER_TYPE_MAX; i++)
         {
-            Object obj = m_xmlParserHandlerList[i];
+            Object obj = handlerList[i];
             if (obj != null)
             {
                 IDisposable disposableObj = obj as IDisposable;
@@ -81,23 +101,31 @@
                     disposableObj.Dispose();
                 }
             }
-            m_xmlParserHandlerList[i] = null;
-        }
-
-        int j;
-
-        for (j = 0; j < (int)HeaderType.HEADER_TYPE_MAX; j++)
-        {
-            Object obj = m_xmlMapperHandlerList[j];
-            if (obj != null)
-            {
-                IDisposable disposableObj = obj as IDisposable;
-                if (disposableObj != null)
-                {
-                    disposableObj.Dispose();
-                }
-            }
-            m_xmlMapperHandlerList[j] = null;
+            handlerList[i] = null;
+        }
+    }
+
+    private Object[] getParserHandlerList(bool isMainline)
+    {
+        if (isMainline)
+        {
+            return m_xmlParserHandlerList;
+        }
+        else
+        {
+            return m_xmlParserHandlerList_ss;
+        }
+    }
+
+    private Object[] getMapperHandlerList(bool isMainline)
+    {
+        if (isMainline)
+        {
+            return m_xmlMapperHandlerList;
+        }
+        else
+        {
+            return m_xmlMapperHandlerList_ss;
         }
     }
 
@@ -120,10 +148,11 @@
             return null;
         }
 
-        // The cache is keyed by type alone, so isMainline counts only on the first call; a type
-        // first created with true keeps returning the main handler when later asked with false,
-        // until resetHandlerList runs.
-        Object xmlHandler = m_xmlParserHandlerList[(int)type];
+        // The cache is keyed by type and by isMainline, so a type first created with true still
+        // gets its own ss handler when later asked with false; each variant is kept until
+        // resetHandlerList runs.
+        Object[] handlerList = getParserHandlerList(isMainline);
+        Object xmlHandler = handlerList[(int)type];
         if (xmlHandler != null)
         {
             return xmlHandler;
@@ -131,16 +160,16 @@
 
         if (isMainline)
         {
-            m_xmlParserHandlerList[(int)type] = xmlParserFactory.createHeaderParser_main(type);
-        }
-        else
-        {
-            m_xmlParserHandlerList[(int)type] = xmlParserFactory.createHeaderParser_ss(type);
+            handlerList[(int)type] = xmlParserFactory.createHeaderParser_main(type);
+        }
+        else
+        {
+            handlerList[(int)type] = xmlParserFactory.createHeaderParser_ss(type);
         }
 
         // If the factory returns null for an unsupported type, the slot stays null and the next
-        // call asks the factory again.
-        return m_xmlParserHandlerList[(int)type];
+        // call for that variant asks the factory again.
+        return handlerList[(int)type];
     }
 
     public Object createXmlMapperHandler(HeaderType type, bool isMainline)
@@ -152,7 +181,9 @@
             return null;
         }
 
-        Object xmlMapper = m_xmlMapperHandlerList[(int)type];
+        // Mainline and ss mappers of one type are cached in separate lists, as for parsers.
+        Object[] handlerList = getMapperHandlerList(isMainline);
+        Object xmlMapper = handlerList[(int)type];
         if (xmlMapper != null)
         {
             return xmlMapper;
@@ -160,14 +191,14 @@
 
         if (isMainline)
         {
-            m_xmlMapperHandlerList[(int)type] = xmlMapperFactory.createHeaderMapper_main(type);
-        }
-        else
-        {
-            m_xmlMapperHandlerList[(int)type] = xmlMapperFactory.createHeaderMapper_ss(type);
-        }
-
-        return m_xmlMapperHandlerList[(int)type];
+            handlerList[(int)type] = xmlMapperFactory.createHeaderMapper_main(type);
+        }
+        else
+        {
+            handlerList[(int)type] = xmlMapperFactory.createHeaderMapper_ss(type);
+        }
+
+        return handlerList[(int)type];
     }
 
     public bool parseHeaderData(Object xmlParserHandler, string schemaFileName, string dataFileName, bool bValidation)
